When a combo box column has an EditorStyle that inherits its ItemsPanel from a style it is based on, the editor ignores that panel and keeps the built-in virtualizing one. The same setter works if written directly in EditorStyle. An inherited ItemsPanel should be honoured just as a direct one is, so shared base styles behave as their authors expect. Styles that set no panel anywhere should keep the virtualizing default.

The combo box arrives in SetEditorStyle carrying a virtualizing panel as a local value, and a local value outranks anything a style supplies. The method therefore clears that value when the editor style brings its own ItemsPanel. The test it uses looks only at this.EditorStyle.Setters, which holds the setters declared on that one Style object. Setters that come in through BasedOn live in the base style's own collection, so the test misses them and the inherited panel loses to the local one without any error.

Take a base style A with a setter for ItemsPanel that uses a WrapPanel, and an EditorStyle B based on A that sets only Background. Today the count over B's setters is 0, the condition is false, ClearValue is not called, and the drop-down keeps its virtualizing panel. With the inherited setters taken into account, B gives no match, A gives one, the local value is cleared and the WrapPanel applies. If B declares ItemsPanel itself, the answer is true both before and after. If neither style declares it, the answer is false both before and after, and virtualization stays.

I want a small helper that walks from the style through BasedOn until it finds an ItemsPanel setter or runs out of styles. It only has to answer yes or no. Once the local value is gone, WPF itself picks the nearest setter in the chain, so a derived panel still beats an inherited one. The alternative is to clear the value always, ask WPF where the effective value comes from, and put the virtualizing panel back if no style supplied one. That reshuffles more of the setup for the same result, so I prefer to keep the present shape and correct only the question it asks.

Walking the chain brings one new hazard: styles that refer to each other in a circle would keep the loop running forever. WPF checks for this when it seals a style, which happens when the style is assigned to an element. I therefore assign comboBox.Style before the walk, so such a style still fails with the framework's exception instead of hanging the grid. Clearing the local value after the assignment is just as good as before it, because the style's value becomes effective as soon as the local one is removed. The branch without an editor style is unaffected.

One consequence is worth knowing: an EditorStyle based on a theme style that itself sets ItemsPanel will now get that panel, and may lose virtualization. That is what the style asks for, and it matches how a direct setter is treated. Panels set only by style triggers stay outside this check, as they are today. Tests should pin down a direct setter, a setter one level and two levels up, and a chain with no ItemsPanel setter, checking each time whether the combo box still has a local ItemsPanel value.

@@ -329,21 +329,37 @@
         {
             if (this.EditorStyle != null)
             {
-                // Only setters declared directly in EditorStyle are inspected. When one of them
-                // sets ItemsPanel, the local virtualizing panel is cleared so the style's panel
-                // can apply.
-                if (this.EditorStyle.Setters.OfType<Setter>().Where(s => s.Property == ItemsControl.ItemsPanelProperty).Count() > 0)
+                // The style is assigned first so that WPF rejects a circular BasedOn chain before
+                // the chain is walked below.
+                comboBox.Style = this.EditorStyle;
+
+                // When the style or any style it is based on sets ItemsPanel, the local
+                // virtualizing panel is cleared so the style's panel can apply.
+                if (StyleSetsItemsPanel(this.EditorStyle))
                 {
                     comboBox.ClearValue(ItemsControl.ItemsPanelProperty);
                 }
-
-                comboBox.Style = this.EditorStyle;
             }
             else
             {
                 // Without an editor style, the combo box takes the theme of the owning grid.
                 StyleManager.SetThemeFromParent(comboBox, cell.ParentDataControl);
             }
+        }
+
+        private static bool StyleSetsItemsPanel(Style style)
+        {
+            // Style.Setters holds only the setters declared on that style, so the inherited ones
+            // are found by following BasedOn. Setters inside triggers are not considered.
+            for (Style current = style; current != null; current = current.BasedOn)
+            {
+                if (current.Setters.OfType<Setter>().Any(s => s.Property == ItemsControl.ItemsPanelProperty))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static ItemsPanelTemplate CreateVirtualizingItemsPanelTemplate()
